A colour cycle item always blends to the next item's colour in a straight line through RGB. Between strongly different colours the middle of the blend turns dull: red to green passes through a dark olive, and red to cyan passes through plain grey. For a cycle meant to look like a rainbow this spoils the effect, and the only workaround is padding the cycle with extra items. Let each item choose to blend around the colour wheel instead, and pick which way round it goes. Items that are already set up must look exactly as they do today.

The blend between two items comes down to one call in ProgressTween: Color.Lerp between the item's own color and nextItem.color, with a ratio worked out from the time since tweenStartTime divided by tweenTime. Color.Lerp moves each of the four channels independently in a straight line. That is cheap and predictable, but it is the only path the item offers, and nothing among the public fields beside timeLength, tweenTime and color lets the person setting up the cycle ask for another.

The weakness shows as soon as the two colours sit far apart on the wheel. The example in the existing comment has tweenStartTime 7, tweenTime 3 and currTime 8.5, so the ratio is 0.5. With red (1, 0, 0) going to green (0, 1, 0), the present line yields (0.5, 0.5, 0), a dark olive. With red going to cyan (0, 1, 1) it yields (0.5, 0.5, 0.5), a neutral grey with no colour left. In something whose whole job is cycling colours, that is the moment the eye notices most.

The natural answer is to interpolate hue, saturation and value instead of red, green and blue. UnityEngine already supplies both conversions, Color.RGBToHSV and Color.HSVToRGB, so no new dependency is needed. With the same ratio of 0.5, red to green then has hue running from 0 to one third, lands on one sixth and gives (1, 1, 0), a full yellow. Red to cyan stays fully saturated the whole way, whichever side of the wheel it takes.

I consider an easing curve on the ratio first, since that is the other obvious knob here. It changes how fast the blend travels but not where it goes: red to cyan still crosses grey, only sooner or later. The dullness comes from the path, so the path is what has to become selectable. Adding more items to a cycle works today, but it forces the author to approximate an arc by hand and to split the timing across several segments.

Once blending follows hue there are always two ways round, so a direction belongs with it. Taking the shorter arc is the sensible default, but a rainbow that must keep turning the same way needs to be able to insist. Red to green with decreasing hue travels minus two thirds of a turn and has blue (0, 0, 1) at its midpoint, while the shorter arc has yellow there. Both are legitimate wishes, and neither can be inferred from the two colours alone.

Compatibility decides the shape of the option. The class is marked Serializable and the cycler holds a public ColorCycleItem array, so existing items are probably stored in scenes or prefabs without any value for a new field. I therefore make the RGB path the enum member with value 0 and also the field's initial value. Whichever way Unity fills in a missing field, an old item ends up on the RGB path, which still goes through Color.Lerp with the same two colours.

The ratio needs care. Today an out-of-range ratio is harmless because Color.Lerp clamps it. A hue offset multiplied by a raw ratio would not be clamped and would run past either end of the arc. ProgressTween is public, so a time before tweenStartTime can reach it. I clamp the ratio with Mathf.Clamp01 where it is computed, which covers both paths. Color.Lerp clamping a second time makes no difference, so the RGB result does not move.

Greys are the classic trap. RGBToHSV reports hue 0 for a colour without saturation, and 0 also means red. White to blue (0, 0, 1) would then start at red's hue, and at the midpoint the shorter arc would show a pink (1, 0.5, 1). A grey has no hue of its own, so it should borrow the hue of the other end. With that, the midpoint is (0.5, 0.5, 1), the pale blue anyone would expect. When both ends are grey, saturation stays 0 and the hue does not matter.

Black has the same problem one step further, because its saturation is reported as 0 as well. Fading black to red would pass through (0.5, 0.25, 0.25), a washed-out tone halfway. Borrowing the saturation too gives (0.5, 0, 0), a plain dark red. The hue has to be borrowed first, while the original saturation still tells me that the end is colourless; in the other order black would look saturated and keep its false red hue.

Direction needs one guard. Two shades of the same hue can come back from the conversion with hues a hair apart, and a strict increasing or decreasing rule would then send the blend nearly all the way round the wheel. I measure the shorter offset first, and if it is under 0.001 of a turn I use it regardless of direction. Only beyond that does the direction add or subtract a whole turn. A consequence is that two items of equal hue never make a full lap, which seems the safer reading.

Exactly opposite hues are a tie for the shorter arc. The wrapping expression, Repeat of the difference plus one half and then minus one half, gives minus 0.5 for both plus and minus half a turn, so the shorter arc consistently goes towards decreasing hue. Red to cyan then has (0.5, 0, 1) at its midpoint, while asking for increasing hue gives (0.5, 1, 0). It is deterministic, and an author who cares has the explicit choice.

Alpha is easy to lose, since the HSV conversion does not carry it and HSVToRGB returns an opaque colour. An item that fades out would suddenly turn solid during its blend. I interpolate alpha separately, in a straight line as Color.Lerp does. Bright values above 1 survive, because the three-argument HSVToRGB does not clamp the value channel.

I convert both colours on every call rather than storing the hues when the tween starts. color is a public field and the present code reads it and nextItem.color afresh each time, so a colour altered at runtime takes effect immediately; stored hues would break that. Two conversions per update for the single current item are negligible. The cycler only needs CheckTime with a time, and that signature is left alone.

A test should pin the default first: an untouched item going from red to green gives (0.5, 0.5, 0) at ratio 0.5. Then, in hue mode, it should check yellow for the shorter arc and blue for decreasing hue, the white to blue and black to red midpoints, a half-transparent end colour, and a time before tweenStartTime that still yields the start colour. Comparisons want a small tolerance, because a trip through HSV does not promise bit-exact channels.

@@ -6,18 +6,47 @@
 {
     /// <summary>
     /// One segment of a colour cycle. It holds its colour, then blends toward the next item's
-    /// colour during its last tweenTime seconds. All times are absolute seconds from the start of
+    /// colour during its last tweenTime seconds. The blend runs straight through RGB or around the
+    /// colour wheel, as blendMode says. All times are absolute seconds from the start of
     /// the cycle.
     /// </summary>
     [Serializable]
     public class ColorCycleItem
     {
+        /// <summary>
+        /// The path a blend takes between two colours. Rgb stays 0 so that saved items keep it.
+        /// </summary>
+        public enum BlendMode
+        {
+            Rgb = 0,
+            Hue = 1
+        }
+
+        /// <summary>
+        /// The way round the colour wheel. Increasing runs red, yellow, green, blue.
+        /// </summary>
+        public enum HueDirection
+        {
+            Shortest = 0,
+            Increasing = 1,
+            Decreasing = 2
+        }
+
+        // Hues closer than this part of a full turn count as equal, so rounding cannot cause a lap.
+        private const float SameHueTolerance = 0.001f;
+
         public float timeLength = 5;
 
         public float tweenTime = 3; // color1 den color2 geçiş zamanı.
         
         private bool onProgress;
         public Color color;
+
+        // How this item blends into the next one.
+        public BlendMode blendMode = BlendMode.Rgb;
+
+        // Only used when blendMode is Hue.
+        public HueDirection hueDirection = HueDirection.Shortest;
 
         private float startTime;
         private float endTime;
@@ -131,7 +160,9 @@
             }
         }
 
-        // tween ilerletme
+        /// <summary>
+        /// Tween ilerletme. A currTime outside the blend gives the nearest end of it.
+        /// </summary>
         public void ProgressTween(float currTime)
         {
             // tween süresi :  global değişken. 0 - tweentime 
@@ -139,14 +170,16 @@
             var currTweenTime = currTime - tweenStartTime;
 
             // satart color ad end color arasındaki değeri current tween valie ye göre hesaplamalı.
-            var ratio = currTweenTime / tweenTime;
+            // With tweenStartTime 7, tweenTime 3 and currTime 8.5 the ratio is 0.5. It is clamped
+            // here because the hue blend does not clamp it.
+            var ratio = Mathf.Clamp01(currTweenTime / tweenTime);
             // The last item has no target colour, so it never blends.
             if (nextItem != null)
             {
                 var a = nextItem.color;
-                // With tweenStartTime 7, tweenTime 3 and currTime 8.5 the ratio is 0.5. Color.Lerp
-                // clamps the ratio to the 0 to 1 range.
-                var res = Color.Lerp(color, a, ratio);
+                var res = blendMode == BlendMode.Hue
+                    ? BlendHue(color, a, ratio)
+                    : Color.Lerp(color, a, ratio);
                 target.SetColor(res);
             }
         }
@@ -166,5 +199,55 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Blends two colours around the colour wheel. The ratio must lie between 0 and 1.
+        /// </summary>
+        private Color BlendHue(Color startColor, Color endColor, float ratio)
+        {
+            float startHue, startSat, startVal;
+            float endHue, endSat, endVal;
+            Color.RGBToHSV(startColor, out startHue, out startSat, out startVal);
+            Color.RGBToHSV(endColor, out endHue, out endSat, out endVal);
+
+            // A grey has no hue of its own, so it takes the hue of the other end.
+            if (startSat <= 0f)
+                startHue = endHue;
+            else if (endSat <= 0f)
+                endHue = startHue;
+
+            // Black has no saturation either. This must come after the hue check above.
+            if (startVal <= 0f)
+                startSat = endSat;
+            else if (endVal <= 0f)
+                endSat = startSat;
+
+            var hue = Mathf.Repeat(startHue + GetHueOffset(startHue, endHue) * ratio, 1f);
+            var res = Color.HSVToRGB(hue,
+                Mathf.Lerp(startSat, endSat, ratio),
+                Mathf.Lerp(startVal, endVal, ratio));
+            // HSV carries no alpha.
+            res.a = Mathf.Lerp(startColor.a, endColor.a, ratio);
+            return res;
+        }
+
+        /// <summary>
+        /// Returns the signed part of a full turn that leads from startHue to endHue in
+        /// hueDirection.
+        /// </summary>
+        private float GetHueOffset(float startHue, float endHue)
+        {
+            // Lies in [-0.5, 0.5), so opposite hues go the decreasing way.
+            var shortest = Mathf.Repeat(endHue - startHue + 0.5f, 1f) - 0.5f;
+            if (Mathf.Abs(shortest) < SameHueTolerance)
+                return shortest;
+
+            if (hueDirection == HueDirection.Increasing && shortest < 0f)
+                return shortest + 1f;
+            if (hueDirection == HueDirection.Decreasing && shortest > 0f)
+                return shortest - 1f;
+
+            return shortest;
+        }
     }
 }
